On a fresh database the weighing-end output settings always start blank: no output number and no activation time. According to the comment in the code, the signal stays off until somebody opens the editor and fills both in. A host application that already knows its wiring has no way to say so. Let the host supply starting values for these two settings during initialisation, to be used only when the settings row is first created. A row that already exists must never be overwritten, and hosts that supply nothing must get the same blank row as today.

The Configuration getter asks the repository for the stored row and, when there is none, builds a record on the spot. That record gets the key SingleInstance, a null ActivationTimeSec and an empty OutputNumber, and is handed to Repository.Create. All three values are fixed in the getter, so nothing outside it can influence what a new installation starts with.

The comment above that branch spells out the consequence: Signal returns false until the editor fills the values in. For a station whose output wiring is known when the software is set up, that is an avoidable manual step, and an easy one to forget, because a blank row looks like a perfectly valid record. The need is therefore narrow. The first row should be able to carry the host's own output number and activation time.

The natural moment to hand them over is initialisation. The header comment says Init has to be called first and that Configuration returns null before it, so no row can be inserted earlier than that. I add an Init overload that takes the usual two arguments plus a WeighingEndCfg holding the starting values, stores them, and then runs the existing Init. Storing comes first, so the values are already in place by the time Configuration is able to insert anything.

I use a WeighingEndCfg as the carrier instead of two loose parameters. It already has both properties with the right types, including an activation time that may be null, so the overload does not have to restate them. The cost is that the carrier also has an Instance property, which means nothing here. The row always gets SingleInstance, whatever the host put there, and the parameter comment says so.

A settable property on the manager would also work, but it leaves the order open: a host could assign it after Configuration has already inserted the blank row, and the values would silently do nothing. Inserting the row inside Init is another possibility. I prefer to leave the insertion where it is, because Init works with a command passed in by its caller, while the repository does its own insert, and mixing the two during start-up would need checking against the database layer.

The overload copies the two values into a record of its own instead of keeping the host's object. The insertion happens later, on the first read of Configuration, and a host that reuses or changes its object in between should not alter what gets stored. Each insertion also builds a fresh record, so the held values are never the object returned to the editor, and an operator's changes cannot leak back into them.

Take an empty table and a station wired to output "4" with an activation time of 2. Under the present lines the host has nowhere to put these, and the first read inserts SingleInstance with an empty output number and a null time. With the new overload the first read inserts SingleInstance, "4" and 2, and the caller gets that record straight away. If the table already holds output "7", both versions return the row with "7", because the branch that builds a record is entered only when Select gives null.

Partial values need a rule. If the host sets only the time, OutputNumber on its object may be null, and writing null would put something into the row that today's code never writes. The builder starts from the present blank values and replaces the output number only when one was supplied, so the stored number is then empty, as now. A null time is copied as it is, since null is already the blank value for that setting.

An existing row that is still blank is the case I deliberately leave alone. An installation that has read its settings once already has such a row, and it would be tempting to fill it from the starting values. But a blank row may equally be an operator's decision to switch the signal off, and the two cannot be told apart from the data. So starting values help new databases only, and the comments state that they apply when the row is first inserted.

Existing callers are unaffected. CfgManager calls Init with a connection manager and a command, and that signature stays, with the held values null unless someone has supplied them. WeighingEndEditor and WeighingEndManager both read Configuration from the shared manager, so whichever of them reads first triggers the insertion and both see the same values. Passing null to the new overload clears any earlier starting values and then behaves like the two-argument call, whereas a later two-argument call keeps what was supplied before. That difference is worth a comment on each.

The comments need care, too. The header speaks only of a default row, and the note in the getter says outright that an empty number and a null time are inserted, which is no longer true in every case. I also extend the summary on the shared instance: the starting values live in an instance field, so they have to be given to the manager whose Configuration is read. The blank-row construction moves into a small private method, which keeps the getter to loading or inserting and puts the rule for missing values in one place.

A test should pin down four things against an empty table: no starting values give the blank row, a full set is stored and returned, a set without an output number stores an empty one, and the key is SingleInstance even if the host's object carries another Instance. A fifth should begin with a stored row and show that starting values leave it untouched. One more could change the host's object between Init and the first read and expect the earlier values in the row.

@@ -3,6 +3,8 @@
  * holds a single row. Init has to be called first: it creates the repository and prepares the
  * table. Before that, Repository is null and Configuration returns null. Configuration loads the
  * row, or inserts a default one, and feeds both WeighingEndEditor and WeighingEndManager.
+ * The default row is blank unless the host passes starting values to Init. They are used only
+ * when the row is first inserted and never change a row that is already stored.
  */
 using System;
 using System.Data;
@@ -56,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Output number and activation time for a newly inserted row. Null means a blank row.
+        /// </summary>
+        private WeighingEndCfg pInitialValues = null;
+
         private WeighingEndCfgRepository pRepository;
         public WeighingEndCfgRepository Repository
         {
@@ -89,7 +96,8 @@
         private static WeighingEndCfgDbManager pWeighingEndCfgDbMgr = null;
         /// <summary>
         /// Built on first use without calling Init, so Configuration yields null until Init has run
-        /// on this instance.
+        /// on this instance. Starting values belong to the instance whose Init received them, so a
+        /// host has to pass them to this one.
         /// </summary>
         public static WeighingEndCfgDbManager WeighingEndCfgDbMgr
         {
@@ -101,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the single row for a table that has none: blank settings, replaced by the
+        /// starting values where the host supplied them.
+        /// </summary>
+        private WeighingEndCfg CreateInitialRow()
+        {
+            WeighingEndCfg data = new WeighingEndCfg();
+            data.Instance = SingleInstance;
+            data.ActivationTimeSec = null;
+            data.OutputNumber = string.Empty;
+
+            if (this.pInitialValues != null)
+            {
+                data.ActivationTimeSec = this.pInitialValues.ActivationTimeSec;
+                // Without a supplied output number the row keeps the empty one, never null.
+                if (this.pInitialValues.OutputNumber != null)
+                    data.OutputNumber = this.pInitialValues.OutputNumber;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The stored settings row. The first read on an empty table inserts the row, using the
+        /// starting values passed to Init if there are any.
+        /// </summary>
         public WeighingEndCfg Configuration
         {
             get
@@ -110,15 +143,12 @@
                     if (this.Repository == null)
                         return null;
                     WeighingEndCfg data = this.Repository.Select(string.Empty);
-                    // With no stored row, the method inserts Instance SingleInstance, an empty
-                    // output number and a null time. Signal then returns false until the editor
-                    // fills them in.
+                    // With no stored row, the method inserts Instance SingleInstance with the
+                    // starting values. If the host supplied none, the output number is empty and
+                    // the time null, and Signal returns false until the editor fills them in.
                     if (data == null)
                     {
-                        data = new WeighingEndCfg();
-                        data.Instance = SingleInstance;
-                        data.ActivationTimeSec = null;
-                        data.OutputNumber = string.Empty;
+                        data = this.CreateInitialRow();
 
                         this.Repository.Create(data);
                     }
@@ -136,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the manager and supplies starting values for the settings row.
+        /// </summary>
+        /// <param name="connectionManager">Connection used by the repository.</param>
+        /// <param name="command">Command used to prepare the table.</param>
+        /// <param name="initialValues">
+        /// Output number and activation time for the row when it is first inserted. Its Instance is
+        /// ignored. Null clears earlier starting values, so that a new row is blank.
+        /// </param>
+        public void Init(DispatcherConnection connectionManager, IDbCommand command, WeighingEndCfg initialValues)
+        {
+            // The values are copied, because the row is inserted later, on the first read of
+            // Configuration, and the host may have changed its object by then.
+            WeighingEndCfg values = null;
+            if (initialValues != null)
+            {
+                values = new WeighingEndCfg();
+                values.ActivationTimeSec = initialValues.ActivationTimeSec;
+                values.OutputNumber = initialValues.OutputNumber;
+            }
+            this.pInitialValues = values;
+
+            this.Init(connectionManager, command);
+        }
+
+        /// <summary>
+        /// Initializes the manager. Starting values supplied earlier are kept.
+        /// </summary>
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
         {
             // The base initialization comes before the repository is built and its table prepared.
